The weather-view models can hold a forecast but cannot build one. Daily entries carry no readings at all. The descriptor's daily and hourly lists have to be filled field by field from raw data. Nothing turns unix times into dates or weekday names, or works out which entry is today. The Fahrenheit and Celsius strings are set one at a time and can disagree or stay null. We want raw daily and hourly forecast data to turn into the descriptor's lists directly, with both temperature scales filled consistently, so every screen shows the same values.

Today the file is pure shape. WeatherViewDescriptor exposes Hourly as a List of HourlyForecastDetail and Forecast as a List of ForecastDetail. Both start null, and the existing comment says ToJson leaves them out until they are set. DailyForecastDetail wraps a List of DailyDetail, but DailyDetail is an empty class whose own comment admits nothing reads its fields. So the daily data has nowhere to put readings. Whoever fills Forecast has to invent the mapping each time.

That mapping is the awkward part. ForecastDetail wants a System.DateTime Date, a Day string, an IsCurrentDay flag that is explicitly not derived from Date, sunrise and sunset times, a moon phase, and four separate temperature strings. The comment on those strings says they are filled one by one, so setting one leaves the other null. Any caller that sets only the Fahrenheit pair ends up with null Celsius values. The view that binds its daily repeater to "Model.Forecast" would then show empty values in one scale. Nothing keeps IsCurrentDay consistent with Date or Day either.

I want the model layer to own this conversion, because the model is what every caller shares. The first step is to give DailyDetail real fields. These are Time, SunriseTime and SunsetTime as unix seconds, Summary, Icon, MoonPhase, and TemperatureMax and TemperatureMin as Fahrenheit doubles. That matches the units the rest of the file already leans towards: SunriseTime on ForecastDetail is a long, and the current reading is named in Fahrenheit. DailyDetail then gets a method that produces a ForecastDetail. The descriptor gets a method that replaces Forecast with one converted entry per day of a DailyForecastDetail.

The temperature strings get one entry point on ForecastDetail, SetTemperaturesFahrenheit(max, min). It writes all four strings at once. The Celsius values are computed as (f - 32) * 5 / 9, and every value is rounded to whole degrees with MidpointRounding.AwayFromZero and formatted with CultureInfo.InvariantCulture. With invariant formatting, a device in a comma-decimal locale still gets plain digits. Whole degrees are what a weather tile shows. I considered a single numeric property with computed string getters, but the four string properties are public and settable. Other code may assign them directly, and turning them into getters would break that. A method that fills them leaves every existing assignment working.

Rounding has one trap. A Celsius value just below zero, for example 31.5 °F, which is about −0.28 °C, rounds to negative zero. Depending on the runtime, negative zero formats as "-0". Adding 0.0 to the rounded value turns negative zero into positive zero under IEEE rules, so the string is "0". A test should pin this down.

Some worked values. Max 71.6 and min 55.4 give "72" and "55" in Fahrenheit. In Celsius they give 39.6 × 5 / 9 = 22 and 23.4 × 5 / 9 = 13, so "22" and "13". Today the same day needs four manual assignments, and if only the first two are made, TempuratureCelcsiusMax and TempuratureCelcsiusMin stay null. A max of 32.9 gives "33" °F, but in double arithmetic (32.9 - 32) * 5 / 9 comes out just under 0.5 °C, so it rounds to "0".

Dates need a decision about time zones. Raw daily times are unix seconds, and the day they belong to is the forecast location's day, not necessarily the device's. So the conversion takes a utcOffsetHours and a today value from the caller. It builds the date from the 1970 UTC epoch plus Time seconds, shifts it by the offset and marks it Unspecified, since it is wall-clock time at the location. I avoid DateTimeOffset.FromUnixTimeSeconds because this core library probably targets a profile where it may not exist. Adding seconds to a fixed epoch works everywhere.

Example: Time 1500000000 is 2017-07-14 02:40 UTC. With an offset of −7 it becomes 2017-07-13 19:40, a Thursday. Day is then "Thursday" in an English culture. IsCurrentDay is true exactly when today.Date is 2017-07-13. With an offset of 0 the same entry falls on Friday the 14th. That is why the offset cannot be guessed inside the model.

Day is formatted with "dddd" in CultureInfo.CurrentCulture. It is the user-facing weekday name, so it should follow the device language, unlike the numbers. Two other ideas lose to this. DayOfWeek.ToString() would always give English. Leaving Day to the caller is the gap I am closing.

SunsetTime on ForecastDetail is an int, while SunriseTime is a long. Changing its type would break any code that reads it into an int, so I keep it and narrow the long from DailyDetail with a cast. Unix seconds fit in an int until 2038. A comment at the cast says so, so the limit is written down rather than hidden.

On the hourly side, HourDetailForecast has the same members as HourlyForecastDetail but cannot be assigned in its place. I add a ToHourlyForecastDetail copy method on it. The descriptor gets an ApplyHourlyForecast that takes an IEnumerable of HourDetailForecast and replaces Hourly with the copies. Both descriptor methods build a fresh list and assign it, rather than appending to whatever is there, so calling them twice does not duplicate days. A null source gives an empty list, and null entries inside the data are skipped. That means ToJson starts emitting an empty array for a list set this way. That matches what the list now holds, and the comment on the lists is updated to say they can be set through these methods.

Other comments have to change too. The header says no code here converts units, parses times or fills any field, which stops being true. DailyDetail's "nothing reads its fields" goes. The ForecastDetail comment on the temperature strings now points at the method that fills all four. The HourDetailForecast comment mentions the copy method. The note on CurrentTempuratureFahrenheit, that nothing converts it to ApparentTemperature, stays true, because current readings are untouched. The header also imports System.Globalization for the culture handling.

Everything else keeps its shape. No property is renamed or retyped, so the view model, the "Model.Forecast" binding and the "weather-view" factory entry that creates the descriptor with its parameterless constructor all keep working. One thing probably still has to be checked: whether ViewDescriptor raises change notification when Forecast is reassigned, since the binding sees a new list instance. That was already true of any code setting Forecast directly.

Tests should cover several cases. SetTemperaturesFahrenheit should fill all four strings, including the negative-zero and 32.9 °F cases above. The 1500000000 example should give the Thursday date with offset −7 and set IsCurrentDay only for the matching today. ApplyDailyForecast should give an empty Forecast for a null DailyForecastDetail and skip null entries. Calling ApplyHourlyForecast twice should leave Hourly holding only the second set.

@@ -1,10 +1,12 @@
 /*
  * Data models for the weather-view renderer. WeatherViewDescriptor holds current readings plus two
- * lists, one of HourlyForecastDetail and one of ForecastDetail. DailyForecastDetail, Flags and
- * HourDetailForecast are separate shapes that the descriptor does not refer to. No code here
- * converts units, parses times or fills any field.
+ * lists, one of HourlyForecastDetail and one of ForecastDetail. DailyForecastDetail and
+ * HourDetailForecast carry raw forecast data, and the descriptor can build its lists from them,
+ * turning unix times into dates and Fahrenheit readings into both temperature scales. Flags is a
+ * separate shape that the descriptor does not refer to.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Glad.Api.Models
 {
@@ -36,19 +38,88 @@
         public double Visibility { get; set; }
         public double CloudCover { get; set; }
         /// <summary>
-        /// Both lists start null, and ToJson omits them until they are set.
+        /// Both lists start null, and ToJson omits them until they are set, either directly or
+        /// through ApplyHourlyForecast and ApplyDailyForecast.
         /// </summary>
         public List<HourlyForecastDetail> Hourly { get; set; }
         public List<ForecastDetail> Forecast { get; set; }
+
+        /// <summary>
+        /// Replaces Forecast with one entry per day of the given data. utcOffsetHours moves the unix
+        /// times to the location's clock; the entry dated today.Date is marked as the current day.
+        /// </summary>
+        public void ApplyDailyForecast(DailyForecastDetail daily, double utcOffsetHours, System.DateTime today)
+        {
+            var forecast = new List<ForecastDetail>();
+            if (daily != null && daily.Data != null)
+            {
+                foreach (var day in daily.Data)
+                {
+                    if (day != null)
+                        forecast.Add(day.ToForecastDetail(utcOffsetHours, today));
+                }
+            }
+            Forecast = forecast;
+        }
+
+        /// <summary>
+        /// Replaces Hourly with copies of the given hours.
+        /// </summary>
+        public void ApplyHourlyForecast(IEnumerable<HourDetailForecast> hours)
+        {
+            var hourly = new List<HourlyForecastDetail>();
+            if (hours != null)
+            {
+                foreach (var hour in hours)
+                {
+                    if (hour != null)
+                        hourly.Add(hour.ToHourlyForecastDetail());
+                }
+            }
+            Hourly = hourly;
+        }
     }
 
     /// <summary>
-    /// One entry of DailyForecastDetail.Data. Nothing reads its fields.
+    /// One entry of DailyForecastDetail.Data: a day's raw readings, with times in unix seconds and
+    /// temperatures in Fahrenheit.
     /// </summary>
     public class DailyDetail
     {
+        private static readonly System.DateTime UnixEpoch =
+            new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
         public DailyDetail()
         {
+        }
+
+        public long Time { get; set; }
+        public string Summary { get; set; }
+        public string Icon { get; set; }
+        public long SunriseTime { get; set; }
+        public long SunsetTime { get; set; }
+        public double MoonPhase { get; set; }
+        public double TemperatureMax { get; set; }
+        public double TemperatureMin { get; set; }
+
+        public ForecastDetail ToForecastDetail(double utcOffsetHours, System.DateTime today)
+        {
+            var date = System.DateTime.SpecifyKind(
+                UnixEpoch.AddSeconds(Time).AddHours(utcOffsetHours), System.DateTimeKind.Unspecified);
+            var detail = new ForecastDetail
+            {
+                Icon = Icon,
+                Date = date,
+                Day = date.ToString("dddd", CultureInfo.CurrentCulture),
+                Summary = Summary,
+                IsCurrentDay = date.Date == today.Date,
+                SunriseTime = SunriseTime,
+                // ForecastDetail keeps the sunset as an int; unix seconds fit until 2038.
+                SunsetTime = (int)SunsetTime,
+                MoonPhase = MoonPhase
+            };
+            detail.SetTemperaturesFahrenheit(TemperatureMax, TemperatureMin);
+            return detail;
         }
     }
 
@@ -83,7 +154,7 @@
 
     /// <summary>
     /// Has the same members as HourlyForecastDetail but is a distinct type, so one cannot be
-    /// assigned where the other is expected.
+    /// assigned where the other is expected; ToHourlyForecastDetail copies it across.
     /// </summary>
     public class HourDetailForecast
     {
@@ -95,6 +166,16 @@
 
         public float Temperature { get; set; }
         public long Time { get; set; }
+
+        public HourlyForecastDetail ToHourlyForecastDetail()
+        {
+            return new HourlyForecastDetail
+            {
+                Icon = Icon,
+                Temperature = Temperature,
+                Time = Time
+            };
+        }
     }
 
     public class ForecastDetail
@@ -105,8 +186,8 @@
 
         public string Icon { get; set; }
         /// <summary>
-        /// Fahrenheit and Celsius values are separate strings filled one by one, so setting one
-        /// leaves the other null.
+        /// Fahrenheit and Celsius values are separate strings. Setting one directly leaves the
+        /// others as they were; SetTemperaturesFahrenheit fills all four together.
         /// </summary>
         public string TempuratureFahrenheitMax { get; set; }
         public string TempuratureFahrenheitMin { get; set; }
@@ -122,6 +203,25 @@
         public long SunriseTime { get; set; }
         public int SunsetTime { get; set; }
         public double MoonPhase { get; set; }
+
+        /// <summary>
+        /// Fills all four temperature strings from Fahrenheit readings, in whole degrees, so the two
+        /// scales always agree.
+        /// </summary>
+        public void SetTemperaturesFahrenheit(double max, double min)
+        {
+            TempuratureFahrenheitMax = FormatDegrees(max);
+            TempuratureFahrenheitMin = FormatDegrees(min);
+            TempuratureCelcsiusMax = FormatDegrees((max - 32) * 5 / 9);
+            TempuratureCelcsiusMin = FormatDegrees((min - 32) * 5 / 9);
+        }
+
+        private static string FormatDegrees(double value)
+        {
+            // Adding 0.0 turns a rounded -0 into 0 so it never prints as "-0".
+            var rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero) + 0.0;
+            return rounded.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class HourlyForecastDetail
